The playlist's ItemsChanged, ItemsAdded and ItemsRemoved events each carry a hand-written pair of synchronized add/remove accessors over a separately declared private delegate field. That is about thirty lines of copied boilerplate that says nothing the language doesn't already provide. It should be reduced to plain event declarations. Subscribing, unsubscribing and raising ItemsChanged must keep working exactly as today.

Each of the three events on Playlist is written out in full today. There is a private delegate field (ai, aj or ak), and there is an event with custom add and remove accessors marked MethodImplOptions.Synchronized, which lock the instance while they combine or remove the handler. OnItemsChanged marks the playlist dirty and raises the event by passing ai to Stuff.InvokeEvent. ItemsAdded and ItemsRemoved are only ever stored here and are never raised in this class. The three accessor pairs are identical apart from the field and the handler type, which is why the block is so long.

The C# compiler already generates exactly this for a field-like event: a backing delegate field plus add and remove accessors that are safe to call from several threads. Older compilers emit the same synchronized accessors, and newer ones use a lock-free compare-exchange. So I plan to declare the three as plain events and delete the ai, aj and ak fields. Inside the class, the event name refers to its backing delegate, so OnItemsChanged can pass ItemsChanged to InvokeEvent where it now passes ai. I am not writing a shared helper for the accessors, because C# has no way to factor out an accessor pair, and any wrapper type would change the public event signatures. Callers subscribe with the usual += syntax, so the signatures have to stay the same.

The only behaviour that differs is that newer compilers no longer take a lock on the playlist instance while a handler is added. Nothing in the class locks on itself for any other reason, and callers only subscribe, assign and read Items, append and save, so nobody should depend on that lock. Every event keeps its name, its delegate type and its public accessibility. The doc comment on ItemsChanged now describes synchronized accessors that will no longer exist. I will rewrite it to say when the event fires and that subscription is thread-safe.

The three fields and the accessor block are in different parts of the class, so both places need to change together. Since ItemsAdded and ItemsRemoved are never raised, the compiler will probably report them as unused events. That is only a warning, and it reflects how the class already behaves. A test should subscribe a counting handler to ItemsChanged, assign Items, and check the handler count, SaveNeeded, and that the handler stops firing after it is removed.

Here is one example. A handler h is added to ItemsChanged, and then AppendItems(x) runs on an empty playlist. Today InsertItems builds [x], the Items setter sets FileInfo.ItemCount to 1, and OnItemsChanged sets SaveNeeded_p and calls h once with EventArgs.Empty through ai. After the rework the same call sequence happens, with InvokeEvent receiving the ItemsChanged backing delegate, so h still runs once and SaveNeeded is true. In a second example, h is removed and Items is assigned again. Today ai becomes null and InvokeEvent gets nothing to call. After the rework the backing delegate is null in the same way, so no handler runs, but the playlist is still marked as needing a save.

@@ -69,9 +69,6 @@
         public static readonly RS.Filters.IFilter PlaylistFilter;
         public readonly P2PStack.FileSystem fs;
 
-        private System.EventHandler ai;
-        private CalleLix.ZALDETOR.Stuff.CollectionEventHandler aj;
-        private CalleLix.ZALDETOR.Stuff.CollectionEventHandler ak;
         /// <summary>
         /// Starts empty, so appending to a new playlist inserts at index 0.
         /// </summary>
@@ -84,45 +81,19 @@
         }
 
         /// <summary>
-        /// Synchronized accessors lock the instance while changing the backing delegate.
+        /// Raised whenever Items is reassigned. These are field-like events, so adding and
+        /// removing handlers is thread-safe without hand-written accessors.
         /// </summary>
-        public event System.EventHandler ItemsChanged {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                ai += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                ai -= value;
-            }
-        }
+        public event System.EventHandler ItemsChanged;
 
         protected virtual void OnItemsChanged(System.EventArgs e) {
             SaveNeeded_p = true;
-            CalleLix.ZALDETOR.Stuff.InvokeEvent(ai, this, e, false);
+            CalleLix.ZALDETOR.Stuff.InvokeEvent(ItemsChanged, this, e, false);
         }
 
-        public event CalleLix.ZALDETOR.Stuff.CollectionEventHandler ItemsAdded {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                aj += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                aj -= value;
-            }
-        }
+        public event CalleLix.ZALDETOR.Stuff.CollectionEventHandler ItemsAdded;
 
-        public event CalleLix.ZALDETOR.Stuff.CollectionEventHandler ItemsRemoved {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                ak += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                ak -= value;
-            }
-        }
+        public event CalleLix.ZALDETOR.Stuff.CollectionEventHandler ItemsRemoved;
 
         public RS.IFieldApplicator[] Items {
             [System.Diagnostics.DebuggerStepThrough]
